In the player damage calculation, every relic that simply raises or lowers a hit by its percent value spells out the same steps by hand: check that the run holds the relic, fetch its value, convert the percent to a fraction, scale the damage. The raising and lowering relics differ only in one sign, which is easy to misread among the repetition. Make these plain percentage relics short and uniform, so the damage tag, the relic and the direction stand out and a new one is easy to add correctly. Damage results must stay exactly as they are for every combination of tags and relics.

ReturnDamage starts from the hitbox's base damage and scales it by whatever relics match the hit's tags. Eight of those relics are as simple as a modifier can be: 174, 105 and 212 near the top, then 213, 12, 27, 177 and 211. Each one asks whether currentRelics contains the id, and if so multiplies newDamage by one plus or one minus the relic's value times 0.01f. The id is written twice each time, once in the check and once in the GetRelicValue call, so a copied block with only one of the two updated would compile and quietly apply the wrong number.

The sign is the other weak point. Relics 212, 213 and 211 reduce damage while the rest raise it, and that difference is a single character inside a long expression whose spacing varies from block to block. I want the line to say only what is particular to the relic: which id, and whether it adds or subtracts.

The shared part is "the relic's percent as a fraction, if the run holds it". I put that in a small private method, RelicPercent, which returns 0 when the relic is absent. A factor of 1 + 0 or 1 - 0 is exactly 1, and multiplying a float by 1 leaves it as it was, so the call site needs no condition of its own. The tag checks stay where they are, because they decide which group a hit belongs to and have nothing to do with the relic's value.

I considered a helper that takes the damage and returns it already scaled. It would need either a sign argument or two variants, and the direction would then hide in a parameter. Returning the fraction keeps the plus or minus in plain sight at the call, and newDamage is still changed only inside ReturnDamage. A table of tag, relic and sign would be shorter still, but it would pull these modifiers away from the others in the same tag groups for little gain.

Not every relic that uses 0.01f belongs here. The line for relic 168, just above Treasure Gluttony, multiplies coins by the value, then by 0.01f, and clamps the result. Feeding it a ready-made fraction would group the float multiplication differently and could shift a result near a rounding boundary. Since damage must not move at all, I keep the method to relics whose value times 0.01f is already computed as its own product, where the arithmetic is the same operation for operation.

Two examples. A hit with base 10 and only tag 17, with relic 174 at 20, is multiplied by 1.2 and returns 12 today. Under the new lines RelicPercent(174) gives 0.2, the factor is again 1.2 and the result is 12. A hit with base 10 and only tag 4, where the run holds 212 at 20 but not 105, skips the first block today and is multiplied by 0.8, giving 8. Afterwards it is multiplied by 1 for the missing relic and then by 0.8, which is again 8.

The edges keep their behaviour too. A reducing relic at 100 still brings the damage to 0, and nothing clamps a larger value, just as now. GetRelicValue is still called only for a relic the run holds, so if it has trouble with an absent id, that case stays unreachable from here. Enemy and prop code that reads the returned vector gets the same x and y, since the rounding at the end is untouched.

A test should fix the rounded damage for each of the eight relics, once held and once absent, with particular care for the sign of 212, 213 and 211. One combined case is worth having as well: tags 2 and 18 with relic 12 at 20 and relic 27 at 50 takes base 10 to 36 as long as no critical hit or other relic joins in. Tests with tag 2 probably need the critical roll held still to be repeatable.

@@ -96,30 +96,22 @@
         float newDamage = damage;
         int crit = 0;
         //Blood Tide
-        if (GameManager.instance.CheckDamageID(damageID, 17) && GameManager.instance.runSettings.currentRelics.Contains(174))
-        {
-            newDamage *= 1+ GameManager.instance.GetRelicValue(174) * 0.01f;
+        if (GameManager.instance.CheckDamageID(damageID, 17))
+        {
+            newDamage *= 1 + RelicPercent(174);
         }
        //Poison mist of protection
         if (GameManager.instance.CheckDamageID(damageID, 4))
         {
-
-            if (GameManager.instance.runSettings.currentRelics.Contains(105))
-            {
-                newDamage *= 1+GameManager.instance.GetRelicValue(105)*0.01f;
-            }
-
-            if (GameManager.instance.runSettings.currentRelics.Contains(212))
-            {
-                // Relics 212, 213 and 211 reduce damage by their percent value. A value of 100
-                // would make the damage 0.
-                newDamage *= 1- GameManager.instance.GetRelicValue(212) * 0.01f;
-            }
+            newDamage *= 1 + RelicPercent(105);
+            // Relics 212, 213 and 211 reduce damage by their percent value. A value of 100
+            // would make the damage 0.
+            newDamage *= 1 - RelicPercent(212);
         }
         
-        if (GameManager.instance.CheckDamageID(damageID, 5) && GameManager.instance.runSettings.currentRelics.Contains(213))
-        {
-            newDamage *= 1 - GameManager.instance.GetRelicValue(213)*0.01f;
+        if (GameManager.instance.CheckDamageID(damageID, 5))
+        {
+            newDamage *= 1 - RelicPercent(213);
         }
         ///Bloody boom
         if (GameManager.instance.CheckDamageID(damageID, 1))
@@ -145,20 +137,14 @@
         if (GameManager.instance.CheckDamageID(damageID, 2))
         {
             //Check for relics
-            if (GameManager.instance.runSettings.currentRelics.Contains(12))
-            {
-                newDamage *= 1 + GameManager.instance.GetRelicValue(12) * 0.01f;
-            }
+            newDamage *= 1 + RelicPercent(12);
 
             if (GameManager.instance.CheckDamageID(damageID, 18))
             {
                 newDamage *= 2;
             }
 
-            if (GameManager.instance.runSettings.currentRelics.Contains(27))
-            {
-                newDamage *= 1 + GameManager.instance.GetRelicValue(27) * 0.01f;
-            }
+            newDamage *= 1 + RelicPercent(27);
 
             if (GameManager.instance.runSettings.currentRelics.Contains(33))
             {
@@ -193,10 +179,7 @@
                 newDamage *= 1+ Mathf.Clamp(GameManager.instance.runSettings.coins * GameManager.instance.GetRelicValue(168) * 0.01f, 0, 1);
             }
             //Treasure Gluttony
-            if (GameManager.instance.runSettings.currentRelics.Contains(177))
-            {
-                newDamage *= 1+GameManager.instance.GetRelicValue(177)*0.01f;
-            }
+            newDamage *= 1 + RelicPercent(177);
 
             if (GameManager.instance.runSettings.currentRelics.Contains(208))
             {
@@ -259,10 +242,7 @@
                 GameManager.instance.procketRelics.RelicProcked(55, 2);
             }
             //Risky business
-            if (GameManager.instance.runSettings.currentRelics.Contains(211))
-            {
-                newDamage *= 1-GameManager.instance.GetRelicValue(211)*0.01f;
-            }
+            newDamage *= 1 - RelicPercent(211);
         }
 
         // Only tagged groups touch newDamage. A hitbox whose damageID matches none of the checked
@@ -270,4 +250,14 @@
         return new Vector2(Mathf.RoundToInt(newDamage),crit);
     }
 
+    /// <summary>
+    /// The relic's percent value as a fraction, so 20 gives 0.2. Returns 0 when the run does not
+    /// hold the relic, which leaves the damage unchanged.
+    /// </summary>
+    private float RelicPercent(int relicID)
+    {
+        bool held = GameManager.instance.runSettings.currentRelics.Contains(relicID);
+        return held ? GameManager.instance.GetRelicValue(relicID) * 0.01f : 0;
+    }
+
 }
